Ribbon controls built from action definitions follow later changes to those definitions only in part. A top-level button or split button bound its text and image to its action, but its command is copied once. Drop-down menu items built from sub actions copy their name, command and image, and get no DataContext. So renaming a sub action, or swapping any action's command at runtime, leaves the ribbon stale.

Every control built from an action should stay bound to its definition the same way: text or header, image and command, for buttons and for menu items at any nesting depth.

Today a group definition becomes a RadRibbonGroup, and each of its actions becomes either a large RadRibbonButton or, when the action has sub actions, a RadRibbonSplitButton whose drop-down is a RadContextMenu filled by LoadSubActions. The buttons get the action as DataContext and bind TextProperty to "Name" and LargeImageProperty to "Image". Their Command is assigned directly from action.Command, and a comment next to it already says that a later change to the command does not reach the button. The menu items are worse off. LoadSubActions copies subAction.Name into Header, subAction.Command into Command and subAction.Image into Icon, and sets no DataContext. Its own comment admits that a later change to a sub action's name, command or image is not shown.

So the same kind of definition is treated two different ways depending on where it ends up in the ribbon. The binding on Name and Image for top-level actions suggests that ActionDefinition is meant to be observable and that its properties may change while the ribbon is on screen. That would be the usual case for an action whose label or command depends on state. But only two properties of top-level actions actually follow those changes.

Take a concrete case. A Print action with sub actions Preview and Setup, where Setup holds Page, produces a split button labelled Print with menu items Preview and Setup, and Page nested under Setup. If the Preview sub action is later renamed to "Print Preview", the menu still says "Preview", because the header was a copied string. If the Print action's Command is replaced by a different command object, clicking the main part of the split button still runs the old command. After the change, the menu item reads "Print Preview" and the split button runs the new command, provided ActionDefinition raises PropertyChanged for those properties. That is probably so, given that the existing Name and Image bindings only make sense if it does.

I want every control built from an action to carry the action as DataContext and bind its visible text, its image and its command to it. For buttons that means adding a binding of CommandProperty to "Command" in place of the one-off assignment. RadRibbonButton and RadRibbonSplitButton both inherit CommandProperty from the Telerik button base classes. For menu items it means setting DataContext to the sub action and binding RadMenuItem.HeaderProperty to "Name", CommandProperty to "Command" and IconProperty to "Image".

While doing this I also want to remove the duplication in AddGroupDefinition. The button branch and the split-button branch repeat the same DataContext, text, image, command and size lines, and the menu-item code lives inline in the recursion. I am pulling these into small private factories: CreateActionControl picks between the two kinds using the same test as now, SubActions.Count <= 0. CreateActionButton and CreateActionSplitButton each build and bind one control, and CreateMenuItem builds one bound menu item and recurses into its sub actions. The loop in AddGroupDefinition then only adds whatever CreateActionControl returns to the group. That keeps the binding rules in one place per control type, so they cannot drift apart again the way the menu items did. CreateActionControl returns Control, the common base of both button types, which is enough for adding to the group's Items.

One alternative the code itself suggests is to drive the menu from data: set the context menu's ItemsSource to action.SubActions and use a hierarchical template. That would also pick up additions and removals in SubActions if the collection is observable. But it changes what the menu's Items contain, from RadMenuItem objects to ActionDefinition objects. It also needs a template defined somewhere, and it goes beyond what is asked. Another option is to subscribe to PropertyChanged by hand and copy values on change. That duplicates what WPF bindings already do, and it brings lifetime problems, because the ribbon controls would hold strong handlers on the definitions. Plain bindings match how the tab, group and button headers are already wired, so I am staying with them.

The order of construction stays as it is. A menu item's children are filled in before the item is added to its parent collection. The split button's drop-down is filled before the split button joins the group, and the group joins the tab last. Recursion still ends when a SubActions collection is empty, because LoadSubActions then adds nothing. The recursion now runs through CreateMenuItem, so I need to fix the comment that says each level calls itself.

Some edge cases. If an action's Command is null, the binding yields null, the same as the old assignment, so the button behaves as before. If Name is null, the header is empty in both versions. The Icon binding delivers exactly the object that was assigned before, so what a menu item shows as its icon does not change. Only whether it updates changes. Because the DataContext is set locally before SetBinding is called, each binding resolves immediately. The values are therefore in place by the time the control is added to its parent, just as the copied values were.

Giving menu items a DataContext could matter if anything else relied on them inheriting one. They had no DataContext of their own before, and nothing in this helper reads it. I also do not expect RemoveGroupDefinition or RemoveModuleDefinition to be affected. Both look only at the direct children of a bar or tab, cast them to RadRibbonTab or RadRibbonGroup, and compare DataContext by reference. Buttons and menu items never sit at that level.

From outside, the helper looks the same. The four public methods keep their names and signatures. The module-level and tab-level adapters call AddModuleDefinition, RemoveModuleDefinition, AddGroupDefinition and RemoveGroupDefinition, and those calls build the same control tree as before with the same texts, images, sizes and commands at creation time. The only difference a caller can notice is that later property changes on action definitions now reach the buttons' commands and all menu-item properties. The task asks for exactly that.

Three comments become false and need mending. The header comment says every created tab and group keeps its definition as DataContext. The button comment says Command is assigned once. The menu-item comment says values are copied rather than bound. I am rewriting the header to say that buttons and menu items keep their definitions too and that their text, image and command are bound. The comment inside the split-button factory still says the main part runs the parent action's command and the sub actions are reached only through the drop-down, which stays true.

A test should build a GroupDefinition whose actions include a plain action and a Print action with nested sub actions as above. It should call AddGroupDefinition on a fresh RadRibbonTab and then check several things. Each menu item's DataContext should be the very sub action instance. The Page item should sit under Setup. After changing Preview's Name and the Print action's Command, the corresponding Header and Command should show the new values. A second check should confirm that an action with a null Command still produces a button whose Command is null, and that RemoveGroupDefinition still removes the group by reference.

I am leaving alone whether a change to SubActions itself rebuilds the menu, or turns a plain button into a split button. That would need collection-change handling, and it is a separate piece of work.

@@ -2,9 +2,10 @@
  * Turns module, group and action definitions into Telerik ribbon controls and removes them again.
  * A module becomes a RadRibbonTab that holds one RadRibbonGroup per group definition. Each action
  * becomes a large button, or a split button whose drop-down menu is filled recursively from its
- * sub actions. Every created tab and group keeps its definition as DataContext. Removal finds the
- * control by comparing that DataContext by reference, so it works only with controls built by
- * these Add methods.
+ * sub actions. Every created tab, group, button and menu item keeps its definition as DataContext,
+ * and its header or text, image and command (where it has them) are bound to that definition, so
+ * later changes to a definition reach the control. Removal finds a tab or group by comparing that
+ * DataContext by reference, so it works only with controls built by these Add methods.
  */
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -76,59 +77,77 @@
 
             foreach (var action in groupDefinition.ActionDefinitions)
             {
-                // if there are no sub actions assume a button is the child
-                if (action.SubActions.Count <= 0)
-                {
-                    var button = new RadRibbonButton();
-                    button.DataContext = action;
-                    button.SetBinding(RadRibbonButton.TextProperty, new Binding("Name"));
-                    button.SetBinding(RadRibbonButton.LargeImageProperty, new Binding("Image"));
-                    // Command is assigned once, not bound, so a later change to action.Command
-                    // does not reach the button.
-                    button.Command = action.Command;
-                    button.Size = RibbonBar.ButtonSize.Large;
-                    newRibbonGroup.Items.Add(button);
-                }
-                else // create a split button to hold the sub actions
-                {
-                    var splitButton = new RadRibbonSplitButton();
-                    splitButton.DataContext = action;
-                    splitButton.SetBinding(RadRibbonSplitButton.TextProperty, new Binding("Name"));
-                    splitButton.SetBinding(RadRibbonSplitButton.LargeImageProperty, new Binding("Image"));
-                    // Clicking the main part of the split button runs the parent action's own
-                    // command. The sub actions are reached only through the drop-down.
-                    splitButton.Command = action.Command;
-                    splitButton.Size = RibbonBar.ButtonSize.Large;
-                    var subMenu = new RadContextMenu();
-                    splitButton.DropDownContent = subMenu;
-                    // Nesting can go any depth, for example Print with sub actions Preview and
-                    // Setup, where Setup holds Page. This gives menu items Preview and Setup, with
-                    // Page nested under Setup.
-                    LoadSubActions(subMenu.Items, action.SubActions);
-                    newRibbonGroup.Items.Add(splitButton);
-                }
+                newRibbonGroup.Items.Add(CreateActionControl(action));
             }
             regionTarget.Items.Add(newRibbonGroup);
         } 
        
+        // if there are no sub actions assume a button is the child, otherwise create a split
+        // button to hold the sub actions
+        private static Control CreateActionControl(ActionDefinition action)
+        {
+            if (action.SubActions.Count <= 0)
+            {
+                return CreateActionButton(action);
+            }
+            return CreateActionSplitButton(action);
+        }
+
+        private static RadRibbonButton CreateActionButton(ActionDefinition action)
+        {
+            var button = new RadRibbonButton();
+            button.DataContext = action;
+            button.SetBinding(RadRibbonButton.TextProperty, new Binding("Name"));
+            button.SetBinding(RadRibbonButton.LargeImageProperty, new Binding("Image"));
+            // Command is bound like the text and image, so a later change to action.Command
+            // reaches the button.
+            button.SetBinding(RadRibbonButton.CommandProperty, new Binding("Command"));
+            button.Size = RibbonBar.ButtonSize.Large;
+            return button;
+        }
+
+        private static RadRibbonSplitButton CreateActionSplitButton(ActionDefinition action)
+        {
+            var splitButton = new RadRibbonSplitButton();
+            splitButton.DataContext = action;
+            splitButton.SetBinding(RadRibbonSplitButton.TextProperty, new Binding("Name"));
+            splitButton.SetBinding(RadRibbonSplitButton.LargeImageProperty, new Binding("Image"));
+            // Clicking the main part of the split button runs the parent action's own
+            // command. The sub actions are reached only through the drop-down.
+            splitButton.SetBinding(RadRibbonSplitButton.CommandProperty, new Binding("Command"));
+            splitButton.Size = RibbonBar.ButtonSize.Large;
+            var subMenu = new RadContextMenu();
+            splitButton.DropDownContent = subMenu;
+            // Nesting can go any depth, for example Print with sub actions Preview and
+            // Setup, where Setup holds Page. This gives menu items Preview and Setup, with
+            // Page nested under Setup.
+            LoadSubActions(subMenu.Items, action.SubActions);
+            return splitButton;
+        }
+
         // load the sub actions by adding them to the item collection
         private static void LoadSubActions(ItemCollection itemCollection, IEnumerable<ActionDefinition> actions)
         {
-            // Each level calls itself for its own SubActions. An empty SubActions adds nothing,
-            // which ends the recursion.
+            // Each level recurses through CreateMenuItem for its own SubActions. An empty
+            // SubActions adds nothing, which ends the recursion.
             foreach (var subAction in actions)
             {
-                var item = new RadMenuItem();
-                // Unlike the buttons, these values are copied rather than bound, and no
-                // DataContext is set. A later change to a sub action's name, command or image is
-                // not shown.
-                item.Header = subAction.Name;
-                item.Command = subAction.Command;
-                item.Icon = subAction.Image;
-                // Children are filled in before the item joins its parent collection.
-                LoadSubActions (item.Items, subAction.SubActions);
-                itemCollection.Add(item);
+                itemCollection.Add(CreateMenuItem(subAction));
             }
+        }
+
+        private static RadMenuItem CreateMenuItem(ActionDefinition subAction)
+        {
+            var item = new RadMenuItem();
+            // Like the buttons, the item keeps its sub action as DataContext and binds to it,
+            // so a later change to a sub action's name, command or image is shown.
+            item.DataContext = subAction;
+            item.SetBinding(RadMenuItem.HeaderProperty, new Binding("Name"));
+            item.SetBinding(RadMenuItem.CommandProperty, new Binding("Command"));
+            item.SetBinding(RadMenuItem.IconProperty, new Binding("Image"));
+            // Children are filled in before the item joins its parent collection.
+            LoadSubActions(item.Items, subAction.SubActions);
+            return item;
         }
     }
 }
